Interior helpers can only switch entity sets on or off blindly. Missions have no way to ask whether a set is already active, and no way to bring a set to a wanted state while reloading the interior only when something actually changes.

The interior helpers wrap ACTIVATE_INTERIOR_ENTITY_SET and DEACTIVATE_INTERIOR_ENTITY_SET as fire-and-forget calls. RefreshInterior is documented as the way to make entity-set changes show. Heist and business missions use these in sequence: deactivate some sets, activate others, then refresh. Nothing lets a caller read the current state of a set. A mission that re-enters its setup, or runs after another mission has already configured the same interior, has to activate again and refresh again. Reloading an interior is noticeable, and it is pointless when the set was already in the wanted state.

I want two things. The first is a plain query around IS_INTERIOR_ENTITY_SET_ACTIVE, placed next to the activate/deactivate wrappers and using the same unchecked int cast of the interior id. The second is a helper placed after RefreshInterior. It takes the wanted state, compares it with the query, and calls the existing Activate or Deactivate wrapper only on a mismatch. When the caller asks for it, it also refreshes. It returns whether anything changed. That return value lets a caller that toggles several sets refresh once at the end, only if any of them returned true. For that reason refresh defaults to false. I keep the existing Activate and Deactivate methods unchanged rather than folding a state check into them. Callers today rely on them being unconditional, and they sometimes batch changes before one RefreshInterior call.

Take a set "entity_set_brig" that is already active, with refresh true. Today a mission would activate it again and refresh the interior. With the new helper, the query returns true, which matches active = true, so it returns false and touches nothing. If the set is inactive, the helper activates it, refreshes, and returns true. For interior 0 (outside), the native reports the set as not active. Asking for active = false is then a no-op, and asking for true passes straight through to the activate call, as before.

Nothing existing changes signature or behaviour, so every current call site compiles as it does. A test should check three things. It should check the no-op path, where the state matches and no refresh happens. It should check both switch directions returning true. It should also check that refresh happens only when both a change occurred and refresh was requested.

@@ -23,11 +23,33 @@
 
         public static void DeactivateInteriorEntitySet(uint interior, string entitySet) => Function.Call(Hash.DEACTIVATE_INTERIOR_ENTITY_SET, unchecked((int)interior), entitySet);
 
+        /// <summary>True when the entity set <paramref name="entitySet"/> is currently active in the interior.</summary>
+        public static bool IsInteriorEntitySetActive(uint interior, string entitySet) => Function.Call<bool>(Hash.IS_INTERIOR_ENTITY_SET_ACTIVE, unchecked((int)interior), entitySet);
+
         public static void SetInteriorEntitySetTintIndex(uint interior, string entitySet, int color)
             => Function.Call(Hash.SET_INTERIOR_ENTITY_SET_TINT_INDEX, unchecked((int)interior), entitySet, color);
 
         /// <summary>Reloads the interior so entity-set changes show.</summary>
         public static void RefreshInterior(uint interior) => Function.Call(Hash.REFRESH_INTERIOR, unchecked((int)interior));
+
+        /// <summary>
+        /// Brings the entity set to the wanted state, touching it only when it differs.
+        /// Returns true when the set changed; with <paramref name="refresh"/> the interior is then reloaded so the change shows.
+        /// </summary>
+        public static bool SetInteriorEntitySetActive(uint interior, string entitySet, bool active, bool refresh = false)
+        {
+            if (IsInteriorEntitySetActive(interior, entitySet) == active)
+                return false;
+
+            if (active)
+                ActivateInteriorEntitySet(interior, entitySet);
+            else
+                DeactivateInteriorEntitySet(interior, entitySet);
+
+            if (refresh)
+                RefreshInterior(interior);
+            return true;
+        }
 
         /// <summary>Keeps the entity in the interior (it is not dropped when the interior streams).</summary>
         public static void RetainEntityInInterior(Entity entity, uint interior) => Function.Call(Hash.RETAIN_ENTITY_IN_INTERIOR, entity.Handle, unchecked((int)interior));
